The Set Menu Caption panel describes each of its four fields in pieces. The width of 250 is repeated for every control, the bindings are written separately one by one, and the labels sit in a list further down that has to be matched to the controls by eye. Adding or changing a field means touching several spots, and a forgotten one only shows up at run time. Each field's label, control and bound property should be stated together, with shared settings written once. The panel must look and behave exactly as it does now, including the caption following each keystroke.

The constructor builds four fields: Module, Menu Type, Menu Item and Caption. Every one needs the same four things: a minimum width of 250, a binding to a property of `_data`, a label above it and a place in the panel. The present code scatters these. The width appears in four object initializers, one of them on the `comboMenuItem` field declaration rather than in the constructor, the four `SetBinding` calls are spread between the event handlers, and the labels live in a tuple list at the end.

Nothing is broken by this today, but the pieces are easy to get out of step. Leave out a `SetBinding` call for a new field and the control still appears with its label, yet its value never reaches `_data`. Leave out a width and one box may come out narrower than the rest. The compiler complains about neither, because the loop over the tuples only knows a label and a `UIElement`.

I want one private helper, `AddField`, that takes the panel, the label, the control, the dependency property and the binding path, and does everything the four fields share. The constructor then reads as a short list in display order, and a field cannot be added without saying what it binds to. Widening the existing tuple with a property and a path would also work, but a four-part tuple list feeding a loop is harder to read than four plain calls. A helper only for creating combos would leave the text box as a special case and the labels still apart from their controls.

The one real difference between the fields is the binding's update trigger. The caption box asks for `PropertyChanged` explicitly, because `TextBox.Text` otherwise writes back only when focus is lost. The three combos give no trigger, so they take the default for `SelectedItem`, which is already `PropertyChanged`. Setting it explicitly for all four therefore changes nothing for the combos and keeps what the caption needs. That is why the helper has no trigger parameter, and the comment about keystrokes moves next to the shared binding and explains both cases.

Order needs a little care. Today the combos are bound first, then get their `SelectionChanged` handlers, and only later join the panel that carries the `DataContext`. In the new form the handlers are attached first and the binding is set inside `AddField`, just before the control joins the panel. Until then the control has no `DataContext`, so the binding has no source value to deliver and raises no selection change. In both forms the handlers are in place when the binding meets `_data`, and the fields join the panel in the same sequence. I keep the handler wiring in the constructor, since it differs per combo and does not belong in a shared helper.

Two inputs show the result. If the user picks "Reports" under Menu Type, the present binding writes "Reports" to `_data.MenuType` and the handler calls `FillMenuItems`; the new binding writes the same value at the same moment and the same handler runs. If the user types "Sales" into an empty caption box, `_data.Caption` goes through "S", "Sa" and so on to "Sales" before focus leaves the box, in both forms. The layout matches as well: each label has a margin of 0, 6, 0, 2 and sits directly above a control at least 250 wide.

Callers are unaffected. The menu configuration screen creates the control and calls `cwin.ShowDialog()`, and the constructor signature, the `cwin` field and the window's caption and size all stay as they are. `comboMenuItem` remains a field with its display member path and loses only its width, which the helper now supplies.

A test on an STA thread could pin this down: the panel should hold eight children, alternating label and control, with the labels in the order Module, Menu Type, Menu Item, Caption. Each control should have a `MinWidth` of 250 and a binding with the expected path. Setting the caption box's text without moving focus and finding the new value in the data object would guard the update trigger, the detail most easily lost later.

@@ -28,7 +28,7 @@
     {
         public CustomWindow cwin;
         private readonly SetMenuCaptionData _data = new SetMenuCaptionData();
-        private readonly ComboBox comboMenuItem = new ComboBox { DisplayMemberPath = "MenuItemName", MinWidth = 250 };
+        private readonly ComboBox comboMenuItem = new ComboBox { DisplayMemberPath = "MenuItemName" };
         /// <summary>
         /// Maps each menu kind shown in the combo to the MenuItemTypeId that FillMenuItems filters
         /// on.
@@ -38,31 +38,40 @@
         public SetMenuCaption()
         {
             // Distinct keeps each module once, however many menu items it has.
-            ComboBox comboModule = new ComboBox { ItemsSource = LoginUserSession._LandevelMenuItemDataList.Select(x => x.Module).Distinct().ToList(), MinWidth = 250 };
-            comboModule.SetBinding(ComboBox.SelectedItemProperty, new Binding("Module"));
+            ComboBox comboModule = new ComboBox { ItemsSource = LoginUserSession._LandevelMenuItemDataList.Select(x => x.Module).Distinct().ToList() };
             comboModule.SelectionChanged += (s, e) => FillMenuItems();
-            ComboBox comboMenuType = new ComboBox { ItemsSource = MenuTypes.Keys.ToList(), MinWidth = 250 };
-            comboMenuType.SetBinding(ComboBox.SelectedItemProperty, new Binding("MenuType"));
+            ComboBox comboMenuType = new ComboBox { ItemsSource = MenuTypes.Keys.ToList() };
             comboMenuType.SelectionChanged += (s, e) => FillMenuItems();
-            comboMenuItem.SetBinding(ComboBox.SelectedItemProperty, new Binding("MenuItemData"));
             // Copies the chosen item's current caption into the text box. When refilling the list
             // clears the selection, the caption becomes empty.
             comboMenuItem.SelectionChanged += (s, e) => _data.Caption = _data.MenuItemData?.MenuItemCaption ?? string.Empty;
-            TextBox txtCaption = new TextBox { MinWidth = 250 };
-            // PropertyChanged pushes each keystroke into _data.Caption, so Save sees the typed
-            // text even while the box still has focus.
-            txtCaption.SetBinding(TextBox.TextProperty, new Binding("Caption") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
 
+            // The fields appear in the order they are added. The SelectionChanged handlers are
+            // already attached when a combo is bound to _data here.
             StackPanel panel = new StackPanel { Margin = new Thickness(10), DataContext = _data };
-            foreach (var field in new (string, UIElement)[] { ("Module", comboModule), ("Menu Type", comboMenuType), ("Menu Item", comboMenuItem), ("Caption", txtCaption) })
-            {
-                panel.Children.Add(new TextBlock { Text = field.Item1, Margin = new Thickness(0, 6, 0, 2) });
-                panel.Children.Add(field.Item2);
-            }
+            AddField(panel, "Module", comboModule, ComboBox.SelectedItemProperty, "Module");
+            AddField(panel, "Menu Type", comboMenuType, ComboBox.SelectedItemProperty, "MenuType");
+            AddField(panel, "Menu Item", comboMenuItem, ComboBox.SelectedItemProperty, "MenuItemData");
+            AddField(panel, "Caption", new TextBox(), TextBox.TextProperty, "Caption");
             Content = panel;
 
             cwin = new CustomWindow(this, "Save", "Close", "Set Menu Caption") { Width = 350, Height = 400 };
             cwin._ButtonOkClickEvent += (s, e) => SaveProcess();
+        }
+
+        /// <summary>
+        /// Adds one field to the panel: its label, then the control below it, with the control's
+        /// property bound to the given path on the panel's DataContext.
+        /// </summary>
+        private static void AddField(StackPanel panel, string label, FrameworkElement control, DependencyProperty property, string path)
+        {
+            control.MinWidth = 250;
+            // PropertyChanged pushes each keystroke of a text box into the data, so Save sees the
+            // typed text even while the box still has focus. For a combo's SelectedItem it is the
+            // default anyway.
+            control.SetBinding(property, new Binding(path) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            panel.Children.Add(new TextBlock { Text = label, Margin = new Thickness(0, 6, 0, 2) });
+            panel.Children.Add(control);
         }
 
         private void FillMenuItems()
